Every chapter always gets exactly three recordings, so the recordings page can only ever be exercised with three buttons per chapter. A test cannot check how the page behaves for a chapter with no recordings, or for one with more buttons than the scroll panel shows at once. It should be possible to give a chapter a different number of recordings, say with Scenes.SetRecordingCount(chapter, count), and to reset all chapters back to three. Chapters left untouched must keep today's clips.

RecordingClips builds a chapter's clips with Enumerable.Range(1, 3). For each n it produces two sounds, Recording<chapter>_<n>a at 4 s and Recording<chapter>_<n>b at 6 s. The three is a literal, so every chapter yields exactly six clips. For chapter 2 that is Recording2_1a, Recording2_1b, up to Recording2_3b. RegisterRecordings calls RecordingClips once per chapter while it registers the prefabs. It stores the resulting array in `clips`, and the prefab factory later hands that array to the ReplayDialogHolder. AddRecordings calls RecordingClips again for a level's DialogHolder. No caller can ask for any other number of recordings.

I want a per-chapter count that defaults to three. It lives in a static dictionary, so unlisted chapters behave exactly as they do now. SetRecordingCount stores an override and ResetRecordingCounts clears all of them. Tests need the reset because this partial class is static, and an override set in one test would otherwise leak into the next. RecordingCount reads the dictionary and falls back to 3. RecordingClips then uses Enumerable.Range(1, RecordingCount(chapter)), and AddRecordings follows the override without further changes. Giving RecordingClips a count parameter would be simpler. But the count also has to reach the prefab factories, which only know the chapter, so a parameter would not help there.

The prefab needs one more change. Today the clips are computed before Engine.RegisterPrefab, so an override set after registration would never reach CHAPTERn_Recordings. I move the RecordingClips call into the factory lambda, so the holder gets the count in force when the prefab is built. That is probably each time it is loaded. There is a capture trap here. The lambda cannot use `chapter` directly, because a C# for-loop variable is shared across iterations and every factory would see 6. The existing code avoids this by capturing locals declared inside the loop (`name`, `clips`). I follow the same pattern with a per-iteration `recordingsChapter` copy. Building the array per instantiation rather than once should be harmless. AddRecordings already builds its own fresh array for each level, though each chapter prefab's holders all shared one array. Whether Sound reuses clips by name still has to be checked, but nothing here relies on identity.

A negative count would make Enumerable.Range throw, but only later, when a prefab or level is built, far from the mistake. So SetRecordingCount rejects it at once with an ArgumentOutOfRangeException naming `count`. I qualify it as System.ArgumentOutOfRangeException so no new import is needed beyond System.Collections.Generic for the dictionary. A count of zero is allowed, since an empty chapter is one of the cases this exists for. It gives an empty array. AddRecordings then concatenates nothing onto the level's existing dialogs.

Two examples. With no overrides, chapter 2 gives the same six clips as today, Recording2_1a through Recording2_3b, in the same order. After SetRecordingCount(4, 5), chapter 4 gives ten clips, up to Recording4_5a at 4 s and Recording4_5b at 6 s. Both CHAPTER4_Recordings and a level-4 DialogHolder carry them. After SetRecordingCount(1, 0), CHAPTER1_Recordings holds an empty dialogsToPreLoad. After ResetRecordingCounts, all chapters are back to six clips.

A test should pin down several things. The default still yields six clips with the current names. An override changes both the chapter prefab's holder and AddRecordings' result. Registering the prefabs before setting the override still reflects it. Each chapter's prefab gets its own chapter's clips and not chapter 6's, which guards the capture. A negative count throws when set. The comments on RecordingClips and on the prefabs need updating so they no longer state a fixed three recordings computed at registration.

@@ -1,28 +1,53 @@
 // The host's part: the recordings page's content in the menu, the recording button prefab and the chapters' recordings.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // A chapter's three recordings of two parts each (4 s and 6 s), named as their Recording pickups name them:
-    // Recording<chapter>_<n>a, Recording<chapter>_<n>b.
+    // How many recordings each chapter has; a chapter not listed here has three.
+    static readonly Dictionary<int, int> recordingCounts = new Dictionary<int, int>();
+
+    // Gives a chapter a number of recordings other than three, e.g. none or more than the recordings page shows at once.
+    // It holds for the chapter's recordings prefab and levels built afterwards.
+    public static void SetRecordingCount(int chapter, int count)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+        recordingCounts[chapter] = count;
+    }
+
+    // Gives every chapter its three recordings again.
+    public static void ResetRecordingCounts()
+    {
+        recordingCounts.Clear();
+    }
+
+    public static int RecordingCount(int chapter)
+    {
+        int count;
+        return recordingCounts.TryGetValue(chapter, out count) ? count : 3;
+    }
+
+    // A chapter's recordings (three unless SetRecordingCount says otherwise) of two parts each (4 s and 6 s),
+    // named as their Recording pickups name them: Recording<chapter>_<n>a, Recording<chapter>_<n>b.
     public static AudioClip[] RecordingClips(int chapter)
     {
-        return Enumerable.Range(1, 3).SelectMany(n => new[] { Sound("Recording" + chapter + "_" + n + "a", 4f),
+        return Enumerable.Range(1, RecordingCount(chapter)).SelectMany(n => new[] { Sound("Recording" + chapter + "_" + n + "a", 4f),
             Sound("Recording" + chapter + "_" + n + "b", 6f) }).ToArray();
     }
 
-    // The prefabs CHAPTER1_Recordings ... CHAPTER5_Recordings (a ReplayDialogHolder with its clips) and a recording's button.
+    // The prefabs CHAPTER1_Recordings ... CHAPTER5_Recordings (a ReplayDialogHolder with its clips, made when the prefab is
+    // built so that SetRecordingCount applies) and a recording's button.
     static void RegisterRecordings()
     {
         for (int chapter = 1; chapter <= 5; chapter++)
         {
             string name = "CHAPTER" + chapter + "_Recordings";
-            AudioClip[] clips = RecordingClips(chapter);
+            int recordingsChapter = chapter;
             Engine.RegisterPrefab(name, () =>
             {
                 var holder = new GameObject(name, typeof(ReplayDialogHolder));
-                holder.GetComponent<ReplayDialogHolder>().dialogsToPreLoad = clips;
+                holder.GetComponent<ReplayDialogHolder>().dialogsToPreLoad = RecordingClips(recordingsChapter);
                 return holder;
             });
         }
